Tapping any of the four app images on the apps screen crashes the app when the device has no app-store app to open the details page. Instead, the screen should stay open and tell the user briefly that no store was found.

Each of the four Click handlers builds a market details URI for a fixed package id, wraps it in an ACTION_VIEW Intent and passes it straight to StartActivity. On a device without any store app, nothing can handle a market:// URI, so StartActivity throws ActivityNotFoundException. Nothing catches it inside the handler, so the process probably dies with an unhandled exception. Tapping the first image, for example, builds "market://details?id=zenvovia.m_j_r_aniec". With a store app present, that page opens. With none, the app crashes.

The four handlers are identical apart from the package id, and the missing handling would have to go into each of them. I will move the shared part into one private method that takes the package id, builds the same URI and Intent, and starts the activity inside a try block. Each handler then shrinks to one call with its own id, so the ids and the URIs they produce stay exactly as they are.

I am choosing to catch ActivityNotFoundException rather than check ResolveActivity first. On newer Android versions, package-visibility rules can make ResolveActivity return null even when a store is installed, unless the manifest declares queries. The check could then block links that would have worked. Catching the exception reacts only to the real failure. On failure the user gets a short Toast in Polish, matching the app's language. Toast and ToastLength come from Android.Widget, and ActivityNotFoundException comes from Android.Content, both of which are already imported.

The explanatory comment inside the first handler describes the shared pattern. It moves to the new method and now also explains the fallback. The header comment still holds: one handler per image, differing only in the package id. The effect of each handler changes only on devices with no store app, where a toast replaces the crash. A test, probably an instrumented one, should check that tapping each image starts ACTION_VIEW with "market://details?id=" plus the right id. It should also check that, with no resolver available, the activity stays alive after a tap.

@@ -24,6 +24,22 @@
         /// null and attaching the Click handler below throws.
         /// </summary>
         ImageView img1, img2, img3, img4;
+
+        void OpenStorePage(string packageId)
+        {
+            // A market URI sent with ACTION_VIEW lets the system pick a store app to show that
+            // package; with no store app installed nothing handles it, so tell the user instead of crashing.
+            var uri = Android.Net.Uri.Parse("market://details?id=" + packageId);
+            Intent intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Nie znaleziono sklepu z aplikacjami", ToastLength.Short).Show();
+            }
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,32 +50,10 @@
             img3 = FindViewById<ImageView>(Resource.Id.imageView_app3);
             img4 = FindViewById<ImageView>(Resource.Id.imageView_app4);
 
-            img1.Click += delegate
-            {
-                // A market URI sent with ACTION_VIEW lets the system pick a store app to show that
-                // package; the other three images repeat this pattern with their own ids.
-                var uri = Android.Net.Uri.Parse("market://details?id=zenvovia.m_j_r_aniec");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-            img2.Click += delegate
-            {
-                var uri = Android.Net.Uri.Parse("market://details?id=pakiet.rachuneksumienia");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-            img3.Click += delegate
-            {
-                var uri = Android.Net.Uri.Parse("market://details?id=zenvovia.niewolnik_maryi");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
-            img4.Click += delegate
-            {
-                var uri = Android.Net.Uri.Parse("market://details?id=kalkulator.cnc");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
+            img1.Click += delegate { OpenStorePage("zenvovia.m_j_r_aniec"); };
+            img2.Click += delegate { OpenStorePage("pakiet.rachuneksumienia"); };
+            img3.Click += delegate { OpenStorePage("zenvovia.niewolnik_maryi"); };
+            img4.Click += delegate { OpenStorePage("kalkulator.cnc"); };
         }
     }
 }
